The connections page gives no sign when a transfer has stopped moving. A download or upload whose peer goes quiet stays in its in-progress state, so it passes the active-only filter and looks like a healthy one. Users have to watch byte counts by eye and then select each dead row to close it.

We want the page to recognise transfers that have received or sent nothing for a minute and say in the Rate column how long they have been stalled. Users should also be able to show only those transfers, with the counts following, and to close them all with one task.

The page has one notion of activity today. IsSemiActive looks only at c.state and returns true for DownloadInProgress and UploadInProgress. That says what a connection is meant to be doing, not whether it is doing it. A peer that goes silent without dropping the link leaves the state alone, so the row passes OnlyShowActiveConnections just like a transfer running at full speed.

The Rate cell does not close the gap either. It formats bytes processed, bytes desired, percent and the current rate, all taken from one reading of GetTransferStats. A single reading cannot show how long the count has been standing still. Someone must remember the earlier count, and this page is well placed to do so because it walks all connections on every PopulateListing pass.

My definition is therefore about bytes: a transfer is stalled when it is in progress and its BytesProcessed has not changed for at least 60,000 milliseconds. I prefer this to testing ts.Rate for zero, because I would have to know how that rate is averaged, and a momentary zero is not a stall. Any change in the count restarts the clock. That includes a drop, which probably means a fresh request on the same connection.

The obvious home for the remembered count is ConnectionItem, since it is already found again by its Connection. That fails as soon as there is a filter for stalled transfers: a moving transfer would have no row, so it would have no history, and it could never be seen to stall. The history has to live on the page, keyed by Connection, and be sampled before any filter is applied. A small private StallTracker class holds it.

The counts and the listing currently repeat the same filter test in two loops. With a second filter, each loop would also need the sampling, and the two could easily drift apart. I move the walk into one helper, GetShownConnections, which samples every connection, applies both filters and returns what is left. GetConnectionCountByType and PopulateListing both iterate over that result, so counts and rows follow the same rules. With the new filter off, the test that decides what is shown is the one they use now.

Holding connections in a table raises the question of when to let go of them. Each sample stamps its entry with the tick of the walk, and after a complete walk any entry with a different stamp is removed. A connection that leaves the in-progress state loses its entry at the next sample. If it later resumes, it starts with a clean clock and does not inherit an old one.

Take a download with Percent at 0.25 that reports 500,000 bytes processed of 2,000,000 at tick 1,000,000, and the same 500,000 at tick 1,090,000. Under the present lines the cell holds the two sizes, 25% and the rate, with nothing about the elapsed 90 seconds. Under the new lines the idle time is 90,000, which reaches the threshold, so the same text is followed by ", stalled " and the formatted duration. The sort key stays 250 in both cases, because I leave the NamedNum number alone.

If the second reading is 500,001 instead, the clock restarts at 1,090,000 and the text is what it is today. At 59,999 idle milliseconds the transfer is not stalled, and at 60,000 it is. Those two values and the one-byte change are the cases a test of the tracker should pin down first.

Some transfers should never be called stalled. GetTransferStats can return null, and the Rate cell already guards against it throwing, so the tracker treats both as having nothing to measure and drops the entry. A transfer that has all its desired bytes but has not yet left the in-progress state has nothing left to move, so it is excluded too. A desired size of zero is not taken as finished, since it probably means the size is unknown, and such a transfer can still hang.

Sampling is irregular, because PopulateListing returns early while GUIPaused is set. That is harmless as far as false alarms go. The count is cumulative, so an equal count after a gap normally means nothing moved during the gap. If it did move, the clock restarts when the page notices, which understates the idle time. Likewise, a transfer that is already stuck when first sampled has to wait out the full minute.

I measure with Environment.TickCount because PopulateListing already takes it as the stamp for the pass, and a change to the system clock does not disturb it. It wraps, so the subtraction is explicitly unchecked: 2,147,483,000 followed by -2,147,483,000 gives 1,296 milliseconds, as it should. An idle time beyond roughly 24 days would turn negative and read as not stalled, which I accept for a live transfer.

In PopulateListing, the row gets its stall duration before Dirty is set to true. The mark clears the cached cells, and I do not want to depend on whether the base setter rebuilds anything straight away. New rows get the value right after construction. As existing rows are marked dirty on every pass, the duration keeps growing on screen and vanishes on the first pass after bytes move again.

Closing needs more care than displaying, because the last pass may be out of date when the user clicks. The task therefore takes a fresh sample of each connection first, so a transfer that has just resumed is left alone. It gathers the stalled ones into a list and closes them afterwards, since closing while walking the manager's connections could disturb the enumeration. Only in-progress transfers can qualify, so a plain Close with its own reason text is enough, and the Bye path used for selected network links has no part here.

IsSemiActive becomes static so that the tracker can use the same definition of in progress. One thing still has to be checked: the tracker takes no lock, and GetConnectionCountByType now updates it, so that method must be called on the same thread as the listing. That is probably the case for a page in this interface. Beyond the tracker, a test should confirm that with the new filter on, counts and rows hold the same connections, and that closing stalled transfers leaves moving ones open.

@@ -4,7 +4,9 @@
  * cached cells are rebuilt. New rows are placed in a group per connection type and handed to
  * lv.Update, together with one tick stamp shared by every row seen in that pass. Owner drawing
  * paints a progress bar from each connection's transfer stats, and the task members toggle
- * auto-connect, filter to active transfers, close selected connections or dial a typed host.
+ * auto-connect, filter to active or stalled transfers, close selected or stalled connections, or
+ * dial a typed host. A transfer counts as stalled when the samples taken by this page show no
+ * change in its byte count for a minute.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
     [Task("Page Tasks")]
     public bool OnlyShowActiveConnections;
     /// <summary>
+    /// When true, both the counts and the listing skip any connection that is not a stalled
+    /// transfer. A stalled transfer is always in progress, so this filter can be combined with
+    /// OnlyShowActiveConnections without hiding any more rows.
+    /// </summary>
+    [Task("Page Tasks")]
+    public bool OnlyShowStalledTransfers;
+    /// <summary>
     /// Holds the address last entered in the connect dialog, as "host" or "host:port"; it is set to
     /// empty after a failed connect attempt.
     /// </summary>
@@ -62,11 +71,23 @@
 	  /// an exception cannot carry rows into the next pass.
 	  /// </summary>
 	  private readonly ArrayList NewItemList = new ArrayList();
+    /// <summary>
+    /// Byte count history of the transfers in progress. It lives on the page and not in the rows,
+    /// because a transfer hidden by a filter has no row but must still be followed.
+    /// </summary>
+    private readonly StallTracker Stalls = new StallTracker();
 
     #region ConnectionItem
     private class ConnectionItem : ListViewIfaItem
     {
       public readonly Connection c;
+
+      /// <summary>
+      /// How long the transfer has been stalled as of the last PopulateListing pass, or
+      /// TimeSpan.Zero if it is not stalled. Set it before marking the row dirty, since the Rate
+      /// cell is built from it.
+      /// </summary>
+      public TimeSpan Stalled = TimeSpan.Zero;
 
       public ConnectionItem(Connection c)
         : base(c)
@@ -163,6 +184,11 @@
                     Format.FileSize(ts.BytesDesired),
                     ts.Percent,
                     Format.BytesPerSecond(ts.Rate));
+                  // Only the text tells a stalled transfer apart; the sort key below is the same.
+                  if (Stalled > TimeSpan.Zero)
+                    sz = string.Format("{0}, stalled {1}",
+                      sz,
+                      Format.TimeSpan(Stalled, false, null));
                   // Percent is a fraction, as the {2:0%} format shows, so the key is thousandths:
                   // 0.4567 gives 456.
                   rate = new Comparers.NamedNum(sz, (long)(1000d * ts.Percent));
@@ -184,6 +210,121 @@
     }
     #endregion
 
+    #region StallTracker
+    /// <summary>
+    /// Remembers the byte count last seen for each transfer in progress and when it last changed,
+    /// which tells a transfer that hangs from one that moves. All ticks are Environment.TickCount
+    /// values.
+    /// </summary>
+    private sealed class StallTracker
+    {
+      /// <summary>
+      /// Milliseconds without any change in the byte count after which a transfer is stalled.
+      /// </summary>
+      private const int ThresholdMs = 60 * 1000;
+
+      private sealed class Entry
+      {
+        public long Bytes;
+        /// <summary>
+        /// Tick of the sample that first showed the current byte count.
+        /// </summary>
+        public int ProgressTick;
+        /// <summary>
+        /// Tick of the latest sample, used by Prune to find connections that are gone.
+        /// </summary>
+        public int SeenTick;
+      }
+
+      /// <summary>
+      /// Maps a Connection to its Entry.
+      /// </summary>
+      private readonly IDictionary entries = new Hashtable();
+
+      /// <summary>
+      /// Takes one sample of the connection. Anything that is not an unfinished transfer in
+      /// progress is forgotten, so its clock starts afresh if it becomes one again.
+      /// </summary>
+      public void Observe(Connection c, int now)
+      {
+        long bytes;
+        if (!IsSemiActive(c) || !TryGetUnfinishedBytes(c, out bytes))
+        {
+          entries.Remove(c);
+          return;
+        }
+        Entry entry = (Entry)entries[c];
+        if (entry == null)
+        {
+          entry = new Entry();
+          entry.Bytes = bytes;
+          entry.ProgressTick = now;
+          entries[c] = entry;
+        }
+        else if (entry.Bytes != bytes)
+        {
+          // A lower count is a change too: the connection has moved on to other data.
+          entry.Bytes = bytes;
+          entry.ProgressTick = now;
+        }
+        entry.SeenTick = now;
+      }
+
+      /// <summary>
+      /// Forgets every connection that was not sampled at the given tick. Call it only after all
+      /// live connections have been observed with that tick.
+      /// </summary>
+      public void Prune(int now)
+      {
+        // The keys are copied because entries are removed along the way.
+        foreach (object key in new ArrayList(entries.Keys))
+          if (((Entry)entries[key]).SeenTick != now)
+            entries.Remove(key);
+      }
+
+      /// <summary>
+      /// Returns the time since the byte count last changed, or TimeSpan.Zero if the connection is
+      /// not stalled.
+      /// </summary>
+      public TimeSpan GetStall(Connection c, int now)
+      {
+        Entry entry = (Entry)entries[c];
+        if (entry == null)
+          return TimeSpan.Zero;
+        // Unchecked, so the difference stays right when the tick count wraps around.
+        int idle = unchecked(now - entry.ProgressTick);
+        return idle >= ThresholdMs ? TimeSpan.FromMilliseconds(idle) : TimeSpan.Zero;
+      }
+
+      public bool IsStalled(Connection c, int now)
+      {
+        return GetStall(c, now) > TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Returns false if there are no stats to read or if all desired bytes are already
+      /// processed. A desired size of 0 is taken as unknown, not as finished.
+      /// </summary>
+      private static bool TryGetUnfinishedBytes(Connection c, out long bytes)
+      {
+        bytes = 0L;
+        try
+        {
+          Connection.TransferStats ts = c.GetTransferStats();
+          if (ts == null)
+            return false;
+          bytes = ts.BytesProcessed;
+          return ts.BytesDesired <= 0L || bytes < ts.BytesDesired;
+        }
+        catch (Exception)
+        {
+          // Unreadable stats say nothing about progress, so the transfer is not called stalled.
+          return false;
+        }
+      }
+    }
+    #endregion
+
     public ConnectionsPage()
       : base("Connections", Images.PageIcons.LargeImageList.Images[3])
     {
@@ -247,7 +388,28 @@
       get { return App.Instance.serventManager; }
     }
 
-    private bool IsSemiActive(Connection c)
+    /// <summary>
+    /// Samples every live connection for stalls and returns those that pass the page's filters.
+    /// The counts and the listing both use it, so they always agree on what is shown.
+    /// </summary>
+    private IList GetShownConnections(int now)
+    {
+      ArrayList shown = new ArrayList();
+      foreach (Connection c in serventManager.GetConnections(null))
+      {
+        // Sampling comes before the filters, so a hidden transfer can still be found stalled.
+        Stalls.Observe(c, now);
+        if (OnlyShowActiveConnections && !IsSemiActive(c))
+          continue;
+        if (OnlyShowStalledTransfers && !Stalls.IsStalled(c, now))
+          continue;
+        shown.Add(c);
+      }
+      Stalls.Prune(now);
+      return shown;
+    }
+
+    private static bool IsSemiActive(Connection c)
     {
       return c.state == Connection.State.DownloadInProgress ||
         c.state == Connection.State.UploadInProgress;
@@ -261,10 +423,8 @@
       downloads = uploads = network = 0;
       // Counts go by runtime class: ConnectionDownload counts as downloads and ConnectionWebserver
       // as uploads. Everything else counts as network, whatever its c.type.
-      foreach (Connection c in serventManager.GetConnections(null))
-      {
-        if (OnlyShowActiveConnections && !IsSemiActive(c))
-          continue;
+      foreach (Connection c in GetShownConnections(Environment.TickCount))
+      {
         if (c is ConnectionDownload)
           downloads++;
         else if (c is ConnectionWebserver)
@@ -284,20 +444,22 @@
       IDictionary itemsByTag = lv.ItemsByTag;
       try
       {
-        foreach (Connection c in serventManager.GetConnections(null))
-        {
-          if (OnlyShowActiveConnections && !IsSemiActive(c))
-            continue;
+        foreach (Connection c in GetShownConnections(now))
+        {
+          TimeSpan stalled = Stalls.GetStall(c, now);
           ConnectionItem i;
           // Rows are keyed by the Connection itself, because ConnectionItem sets Tag to it.
           if (itemsByTag.Contains(c))
           {
             i = (ConnectionItem)itemsByTag[c];
+            // Set ahead of the dirty mark, so a rebuilt Rate cell never shows the old duration.
+            i.Stalled = stalled;
             i.Dirty = true;
           }
           else
           {
             i = new ConnectionItem(c);
+            i.Stalled = stalled;
             if (lv.ShowGroups)
             {
               if (!GroupsByHeader.Contains(c.type))
@@ -343,6 +505,26 @@
     public void CloseConnections()
     {
       OnDeleteDesired();
+    }
+
+    /// <summary>
+    /// Closes every stalled transfer, selected or not. Does nothing if none is stalled.
+    /// </summary>
+    [Task("Page Tasks", "Close stalled transfers", null)]
+    public void CloseStalledTransfers()
+    {
+      int now = Environment.TickCount;
+      // Collected first and closed afterwards, so closing cannot disturb the enumeration.
+      ArrayList stalled = new ArrayList();
+      foreach (Connection c in serventManager.GetConnections(null))
+      {
+        // A fresh sample spares a transfer that has resumed since the last pass.
+        Stalls.Observe(c, now);
+        if (Stalls.IsStalled(c, now))
+          stalled.Add(c);
+      }
+      foreach (Connection c in stalled)
+        c.Close("Stalled Transfer");
     }
 
     [Task("Item Tasks", "Connect to host...", null)]
